The Kuroshio level table cannot say how far a score is from the next level. GetNextConfig quietly hands back the first row of the list once no higher Level exists, so a finished ladder looks like one more level to climb. Below the lowest Limit it returns null, although there is still a level to aim for. Callers should be able to ask, for a theme and a score, whether the top level is reached and how much score the next level still needs, including before the first level. Existing lookups must keep returning exactly what they return today.

The table already holds everything needed to describe a player's position on the ladder: each row has a Limit and a Level, and every lookup walks one sorted list per theme. What is missing is an answer to two plain questions, namely whether there is anything left to climb and how much score that takes. Today a caller has to piece this together from GetConfig and GetNextConfig, and the second of those blurs the answer at both ends of the ladder.

At the upper end, GetNextConfig finds the first row whose Limit is reached, then looks for a row whose Level minus one equals the reached Level. When no such row exists it returns configs[0]. That is a reasonable choice for a display that always wants some row to show, but the return value carries no sign that it is a fallback. Code that subtracts the score from that row's Limit can get a negative number.

At the lower end, a score that reaches no Limit makes GetNextConfig return null, and an unknown theme also gives null. These are different situations. In the first there is clearly a target, the lowest level, and the header comment says GetFirstConfig returns the last row of the list, which is that starting row as long as the list runs from high to low. In the second there is nothing to report at all.

Take a theme with three rows, Level 3 with Limit 600, Level 2 with Limit 300 and Level 1 with Limit 100, held in that order. A score of 350 reaches Level 2, so GetNextConfig gives Level 3, and the distance of 250 can be worked out by hand. A score of 700 reaches Level 3, finds no Level 4, and gets configs[0], which is Level 3 again; the naive distance is minus 100. A score of 40 reaches nothing and gets null, though 60 more points would earn Level 1.

The simplest repair would be to make GetNextConfig return null at the top and the first row at the bottom. I reject it because it changes results that existing callers may lean on, and null would then mean the top where it now means nothing reached. The fallback to configs[0] is documented behaviour, so it stays, and the new answers sit beside it. Comparing the results of GetConfig and GetNextConfig for equality is no substitute either, since it only works when the reached row happens to be configs[0].

So I want two public questions on the category. IsMaxLevel says whether the reached row has no row one Level above it, and GetRemainScore gives the score still missing. For the rows above, 350 gives false and 250, 700 gives true and 0, and 40 gives false and 60. A score of exactly 300 reaches Level 2, because the comparison is less than or equal, and so has 300 to go until Level 3.

Both answers depend on the same two rules the older lookups apply: which row counts as reached, and which row counts as the next one. Writing those loops out again would leave several copies that could drift apart, and a remaining score that disagrees with GetConfig about the current level would be worse than none. I therefore move each rule into a small private helper, FindReachedConfig and FindNextLevel, and have GetConfig and GetNextConfig use them too.

That move must not alter anything for current callers. FindReachedConfig walks the list in the same order with the same comparison and returns null when the loop ends, which is what GetConfig falls through to today. GetNextConfig still returns null when nothing is reached, still returns the row one Level up when there is one, and otherwise still returns configs[0]. The daily reward command and the Kuroshio themes chain GetBonusInfos directly onto GetConfig, so the row it picks has to remain the same one.

A third helper, GetTargetConfig, combines the two rules for the new questions. If nothing is reached, the target is the last row of the list, the same row GetFirstConfig is described as returning. Otherwise the target is whatever FindNextLevel gives, and null there means the ladder ends. It takes the list instead of the theme id, so the unknown theme is settled once in each public method and null keeps a single meaning inside. A theme's list probably never exists without at least one row, so taking the last element is as safe as it is in the present lookups, though that deserves a glance where the lists are built.

An unknown theme needs a defined result in both places. IsMaxLevel returns false, since claiming that a ladder is finished when there is no ladder would be misleading. GetRemainScore returns 0, because there is no level to be missing score for. That makes 0 ambiguous on its own, and the comment says so: whoever needs to tell the cases apart asks IsMaxLevel as well. I prefer this to a magic negative number, which would leak into displays and sums.

Irregular data deserves some thought. The list order does not come from Limit, so a row one Level higher could in principle carry a Limit the score has already passed. GetRemainScore only subtracts when the target's Limit is greater than the score, so it gives 0 there and never goes negative. A gap in the Level numbers, say 1, 2 and 4, makes Level 2 count as the end, because the existing rule looks for exactly one Level more. GetNextConfig takes its fallback in that same case, and I keep the two in step instead of inventing a second notion of next.

I return the missing score as a long and stop short of offering a ratio for a progress bar. The score parameter is already a long, a whole number suits a text label directly, and a fraction raises separate questions about where the bar starts and how it rounds near the end. A screen that wants a bar can derive it from the reached row's Limit and the remaining score without touching the ladder rules.

A test should pin the boundaries with a small table like the one above: a score below the lowest Limit, exactly on a Limit, one point under a Limit, between two rows, and past the highest. For 299 I expect a remaining score of 1, and for 600 I expect 0 with IsMaxLevel true. Each score should also go through GetConfig and GetNextConfig to hold their current results, including the null at 40 and the configs[0] fallback at 700. An unknown theme id and a table with a Level gap complete the set. The header comment and the GetNextConfig summary should point to the new questions too, so a reader who meets the fallback finds the way to recognise it.

@@ -2,7 +2,8 @@
  * Indexes Kuroshio level rows by their Group, which the lookups take as a theme id, and sorts each
  * group's list once after loading. Every lookup walks that sorted order. GetConfig returns the
  * first row whose Limit the score reaches, GetNextConfig returns the row one Level above that one,
- * and GetFirstConfig returns the last row of the list.
+ * and GetFirstConfig returns the last row of the list. IsMaxLevel and GetRemainScore apply the
+ * same rules to tell whether a higher Level is left and how much score it still needs.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +53,7 @@
 		{
 			if (m_Dictionary.ContainsKey(themeId))
 			{
-				foreach (var value in m_Dictionary[themeId])
-				{
-					if (value.Limit <= score)
-					{
-						return value;
-					}
-				}
+				return FindReachedConfig(m_Dictionary[themeId], score);
 			}
 
 			return null;
@@ -67,32 +62,58 @@
 		/// <summary>
 		/// Example: if the first reached row has Level 3, the row with Level 4 is returned. When no
 		/// row has that Level, configs[0] is returned instead. The result is null when the theme is
-		/// unknown or no row's Limit is reached.
+		/// unknown or no row's Limit is reached. IsMaxLevel tells whether configs[0] is only the
+		/// fallback.
 		/// </summary>
 		public KuroshioLevelConfig GetNextConfig(int themeId, long score)
 		{
 			if (m_Dictionary.ContainsKey(themeId))
 			{
 				var configs = m_Dictionary[themeId];
-				foreach (var value in configs)
-				{
-					if (value.Limit <= score)
-					{
-						foreach (var level in configs)
-						{
-							if (level.Level - 1 == value.Level)
-							{
-								return level;
-							}
-						}
-						return configs[0];
-					}
-				}
-			}
-
-			return null;
-		}
-		
+				var reached = FindReachedConfig(configs, score);
+				if (reached != null)
+				{
+					return FindNextLevel(configs, reached) ?? configs[0];
+				}
+			}
+
+			return null;
+		}
+		
+		/// <summary>
+		/// True when a row is reached and no row is exactly one Level above it, which is the case
+		/// where GetNextConfig falls back to configs[0]. False for an unknown theme.
+		/// </summary>
+		public bool IsMaxLevel(int themeId, long score)
+		{
+			if (m_Dictionary.ContainsKey(themeId))
+			{
+				return GetTargetConfig(m_Dictionary[themeId], score) == null;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Score still missing for the next Level, counted towards the last row of the list while no
+		/// Limit is reached. Example: if the next row has Limit 300, a score of 120 gives 180. The
+		/// result is never negative, and it is 0 both for an unknown theme and when IsMaxLevel is
+		/// true.
+		/// </summary>
+		public long GetRemainScore(int themeId, long score)
+		{
+			if (m_Dictionary.ContainsKey(themeId))
+			{
+				var target = GetTargetConfig(m_Dictionary[themeId], score);
+				if (target != null && target.Limit > score)
+				{
+					return target.Limit - score;
+				}
+			}
+
+			return 0;
+		}
+
 		public KuroshioLevelConfig GetFirstConfig(int themeId)
 		{
 			if (m_Dictionary.ContainsKey(themeId))
@@ -130,6 +151,46 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// The row a score is working towards, or null when no row is one Level above the reached one.
+		/// </summary>
+		private KuroshioLevelConfig GetTargetConfig(List<KuroshioLevelConfig> configs, long score)
+		{
+			var reached = FindReachedConfig(configs, score);
+			if (reached == null)
+			{
+				return configs[configs.Count - 1];
+			}
+
+			return FindNextLevel(configs, reached);
+		}
+
+		private KuroshioLevelConfig FindReachedConfig(List<KuroshioLevelConfig> configs, long score)
+		{
+			foreach (var value in configs)
+			{
+				if (value.Limit <= score)
+				{
+					return value;
+				}
+			}
+
+			return null;
+		}
+
+		private KuroshioLevelConfig FindNextLevel(List<KuroshioLevelConfig> configs, KuroshioLevelConfig reached)
+		{
+			foreach (var level in configs)
+			{
+				if (level.Level - 1 == reached.Level)
+				{
+					return level;
+				}
+			}
+
+			return null;
+		}
+
 		#region OVERRIDE
 
 		public override Type ConfigType => typeof(KuroshioLevelConfig);
